The result effect leaves some types with an opaque white tint instead of their group colour. The three-way mix types show which symbols belong together: 1 to 3 are green, 4 to 6 orange, 7 to 9 purple and 10 to 12 red. Yet only the two lower numbers of each group are recognised on their own, so 3, 6, 9 and 12 get opaque white. Every single symbol from 1 to 12, and every mix list whose symbols share one group, should get its group's tint. Anything else should keep opaque white.

Today `ShowOverall` picks the tint with a `switch` on the raw `_type` string. Each colour has three cases: two single numbers and one fixed mix string. Red is "10", "11" and "12,11,10_MIX". Orange is "4", "5" and "6,5,4_MIX". Purple is "7", "8" and "9,8,7_MIX". Green is "1", "2" and "3,2,1_MIX". If no case matches, `_color` stays `Color.white`, which is opaque. All renderers in `MeshRenderers` then get that colour through `_TintColor`.

The gap is plain from the mix strings. Each mix names three symbols: 12, 11 and 10 for red, 3, 2 and 1 for green, and so on. The single-symbol cases cover only two of them. A lone "12", "9", "6" or "3" matches nothing, so the whole effect is drawn opaque white. The other members of the same group get a translucent tint. The list of strings leaves off the highest symbol of each group. Adding four more cases would patch the symptom. It would still tie each colour to exact string spellings. A mix with only two of the symbols, such as "11,10_MIX", would still fall through to white, even though its group is obvious.

I want the colour to come from the symbols, not from matching whole strings. The rule is simple. The symbols run from 1 to 12 in groups of three, and `(symbol - 1) / 3` gives 0 for green, 1 for orange, 2 for purple and 3 for red. I parse the type into its symbol numbers and check that they all fall in one group. Then the tint is that group's colour. The four colours move out of the method into static readonly fields, with the same component values and the same 0.5 alpha as before. The tint is then chosen by group index rather than repeated in each case. A small static helper does the parsing, and `ShowOverall` calls it in place of the old `switch`. The rest of the coroutine stays as it is: the sounds, the symbol animation on 0 to 8, the score and the three-second wait.

The parsing has to be strict enough that unknown input still gives opaque white, since that is today's fallback. A null or empty type gives white, as the old `switch` did. If the type ends in "_MIX", I strip that suffix and split the rest on commas. If it has no suffix, it must be a single number. So "1,2" without the suffix stays white, as it is today. Any part that fails `int.TryParse` gives white. So does any number outside 1 to 12, and so does a list that spans two groups. "_MIX" on its own leaves an empty part, which fails to parse and gives white. The order within a mix list does not matter, so "10,11,12_MIX" is accepted as well as "12,11,10_MIX".

Take "12" as the first example. Under the present lines no case matches, so the renderers get (1, 1, 1, 1). Under the new lines 12 parses, `(12 - 1) / 3` is 3, and the renderers get the red tint (1, 0.06666667, 0.06666667, 0.5). That is the same colour "12,11,10_MIX" already gets. As a second example, "12,11,10_MIX" gives red both before and after. The mix "6,5,4_MIX" maps each symbol to group 1 and still gives orange, with the same values.

Callers pass the same arguments as before. Every type that matched a case before gets the same colour now. Only types that used to fall to white can change, and only when they are a valid single symbol or a single-group mix. There is no new import: `int.TryParse`, `Split`, `EndsWith` and `Substring` are all core string and number methods.

The class header comment says the tint depends on "the type string". I sharpen it to say the tint comes from the symbol group, so the comment matches the new rule. The comment on the `_TintColor` loop stays true as written.

A test should check all twelve single symbols against their group colours. It should check the four original mix strings for unchanged results, and a reordered and a two-symbol mix for the right group. The white cases to pin down are null, "", "0", "13", "1,2" without the suffix, "_MIX" alone and a cross-group mix such as "3,4_MIX".

@@ -1,6 +1,7 @@
 /*
  * Plays a timed effect for a result. It shows this object, tints the first material of every
- * listed mesh renderer by the type string and plays two sounds. It then starts animation on
+ * listed mesh renderer by the symbol group of the type (1-3, 4-6, 7-9 or 10-12, or opaque white
+ * for an unknown type) and plays two sounds. It then starts animation on
  * symbols 0 to 8, sets the menu score and waits three seconds. Finally it stops the animation and
  * hides itself.
  */
@@ -15,6 +16,12 @@
     public HalloweenSlotMachine m_slotMachine;
     public SlotMenu slotMenu;
 
+    // Half transparent tint for each symbol group: 綠 1-3, 橘 4-6, 黑,紫 7-9, 紅 10-12.
+    static readonly Color GreenTint = new Color(0.03921569f, 0.4431373f, 0.1254902f, 0.5f);
+    static readonly Color OrangeTint = new Color(0.7058824f, 0.3294118f, 0.1254902f, 0.5f);
+    static readonly Color PurpleTint = new Color(0, 0.9176471f, 1, 0.5f);
+    static readonly Color RedTint = new Color(1, 0.06666667f, 0.06666667f, 0.5f);
+
     /// <summary>
     /// This is a coroutine, so it runs only when started with StartCoroutine, and it lasts about
     /// three seconds.
@@ -22,35 +29,8 @@
     public IEnumerator ShowOverall(string _type , int score)
     {
         gameObject.SetActive(true);
-        // A type that matches no case keeps opaque white.
-        Color _color = Color.white;
-        switch (_type)
-        {
-            //紅
-            case "10":
-            case "11":
-            case "12,11,10_MIX":
-                _color = new Color(1, 0.06666667f, 0.06666667f, 0.5f);
-                break;
-            //橘
-            case "4":
-            case "5":
-            case "6,5,4_MIX":
-                _color = new Color(0.7058824f, 0.3294118f, 0.1254902f, 0.5f);
-                break;
-            //黑,紫
-            case "7":
-            case "8":
-            case "9,8,7_MIX":
-                _color = new Color(0, 0.9176471f, 1, 0.5f);
-                break;
-            //綠
-            case "1":
-            case "2":
-            case "3,2,1_MIX":
-                _color = new Color(0.03921569f, 0.4431373f, 0.1254902f, 0.5f);
-                break;
-        }
+        // A type that belongs to no single group keeps opaque white.
+        Color _color = GetGroupColor(_type);
         for (int i = 0; i< MeshRenderers.Length; i++)
         {
              // Sets the shader property _TintColor, giving every listed renderer the same color.
@@ -69,4 +49,37 @@
         m_slotMachine.SymbolAnimStop(symbols);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the tint for a type: one symbol number from 1 to 12, or a comma separated list
+    /// ending in "_MIX" whose symbols all share one group. Anything else gives opaque white.
+    /// </summary>
+    static Color GetGroupColor(string _type)
+    {
+        if (string.IsNullOrEmpty(_type))
+            return Color.white;
+        bool mix = _type.EndsWith("_MIX");
+        string[] parts = (mix ? _type.Substring(0, _type.Length - 4) : _type).Split(',');
+        if (!mix && parts.Length > 1)
+            return Color.white;
+        int group = -1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int symbol;
+            if (!int.TryParse(parts[i], out symbol) || symbol < 1 || symbol > 12)
+                return Color.white;
+            int g = (symbol - 1) / 3;
+            if (group != -1 && group != g)
+                return Color.white;
+            group = g;
+        }
+        switch (group)
+        {
+            case 0: return GreenTint;
+            case 1: return OrangeTint;
+            case 2: return PurpleTint;
+            case 3: return RedTint;
+        }
+        return Color.white;
+    }
 }
